Gameplay code has no way to silence a single wand control for a while, for example to hold the joystick still while a menu is open. Each listener has to filter the signals itself, and triggers and joysticks signal every frame. We want to silence chosen controls at runtime and bring them back later, with everything signalling by default as it does today. Listeners must never see half a button press: one already being signalled runs through to its release, and one begun in silence stays silent. The values in the events list must stay live throughout.

Today the update loop decides on its own whether an event goes out. Triggers and joysticks have their axis copied from the device and are emitted every frame, whatever the axis holds. Buttons have their state copied and are emitted whenever that state is not INACTIVE. Nothing in those branches lets a caller hold back one control, so any code that wants the stick ignored for a moment has to teach every listener to ignore it.

The natural place for the choice is the manager, because all three branches already have the control's id at hand when they call EmitSignal. I key the setting by InputControl.eID and keep the silenced ids in a set that starts empty. With nothing in it, every branch emits under the same conditions as now, so a scene that never uses the feature sees no difference. Keying by control also means that if several events are fed by one control, which is probably the case for some buttons, they all go quiet together. The method's summary should say so.

Disabling the whole component would be simpler, but it stops Update for every control, and the device update along with it. Skipping the copy for a silenced control is also tempting, but InputMain goes through the events list directly rather than waiting for signals. If the copy stopped, that list would keep the last axis or state from before the silence. So I leave the copying alone and hold back only the signal.

For the two axis kinds a plain check before emitting is enough. Take a stick held at full deflection: now it signals on each frame, and with its control silenced the axis on the event still follows the device while no signal goes out. Once it is turned back on, the next update signals again with the current axis. A listener that stores the last axis it received, instead of acting per signal, would keep a stale value during the silence; whether any does still has to be checked.

Buttons need more care, because their signals form a sequence. Suppose A goes idle, held, held, release, idle, and the control is silenced after the first held frame. A plain check would drop the second held signal and the release, leaving a listener that started something on the press waiting forever. The reverse is just as bad: turning the control back on during a hold would deliver a hold or a release with no beginning. So the setting has to be fixed when a press starts and kept until the button is idle again.

The event's own button already remembers the previous frame's state until the copy overwrites it. If that state is INACTIVE before the copy, no press is under way, and I can take up the current setting. Otherwise the earlier decision stands. In the example above, the remaining held frame and the release still go out, and the next press is silent. Reading the state before the copy matters: silencing an idle button that is pressed on the very next frame must suppress that press, and deciding only after the copy would let it through.

I keep that decision per event button, not per control id. A listener may silence a control from inside the signal it is handling, halfway through the loop. If two events share the control, one shared decision could then be changed by the second event and cut off the first one's release. With separate decisions, the first event finishes its press, while the second, if it was idle, starts silent. The loop only looks ids up in the set, so changing it from a listener is safe.

Tests should pin down that an untouched manager emits as before, that silenced axes still update on the event without signalling, and that a button silenced while held still delivers its release. They should also cover a button silenced while idle and pressed on the next frame, which must give no signal, and one turned back on while held, which must stay quiet until it has been idle. The comment saying that joysticks emit every frame also needs its exception, and so does the one on buttons.

@@ -19,6 +19,16 @@
         private List<InputEvent>                    m_events;
 
         /// <summary>
+        /// These are the controls whose signals are held back.
+        /// </summary>
+        private HashSet<InputControl.eID>           m_mutedControls = new HashSet<InputControl.eID>();
+
+        /// <summary>
+        /// These are the event buttons that stay silent until they are idle again.
+        /// </summary>
+        private HashSet<Button>                     m_mutedPresses = new HashSet<Button>();
+
+        /// <summary>
         /// This list is replaced in Initialize, so a reference taken before that call will not see
         /// later events.
         /// </summary>
@@ -31,6 +41,19 @@
 
         private static InputManager instance;
         public static InputManager Instance { get { return instance; } }
+
+        /// <summary>
+        /// This method mutes or unmutes a control. Every event fed by a muted control keeps its value
+        /// up to date but emits no signal. A button press that is under way when the setting changes
+        /// is finished under the old setting.
+        /// </summary>
+        public void SetControlMuted(InputControl.eID controlID, bool muted)
+        {
+            if (muted)
+                m_mutedControls.Add(controlID);
+            else
+                m_mutedControls.Remove(controlID);
+        }
 
         /// <summary>
         /// This method is called when the manager is loaded.
@@ -110,25 +133,40 @@
                                 // The axis is copied into the event's own control before the
                                 // signal goes out, so listeners read this frame's value.
                                 InputControl.cast<Trigger>(inputEvent.control).axis = InputControl.cast<Trigger>(m_inputDevice.controls[controlID]).axis;
-                                SignalManager.Instance.EmitSignal<InputEvent>(inputEvent.signalName, inputEvent);
+                                if (!m_mutedControls.Contains(controlID))
+                                    SignalManager.Instance.EmitSignal<InputEvent>(inputEvent.signalName, inputEvent);
                             }
                             break;
 
                         case InputControl.eType.JOYSTICK:
                             {
                                 // Joysticks, like triggers, emit every frame whatever their
-                                // position.
+                                // position, unless their control is muted.
                                 InputControl.cast<Joystick>(inputEvent.control).axis = InputControl.cast<Joystick>(m_inputDevice.controls[controlID]).axis;
-                                SignalManager.Instance.EmitSignal<InputEvent>(inputEvent.signalName, inputEvent);
+                                if (!m_mutedControls.Contains(controlID))
+                                    SignalManager.Instance.EmitSignal<InputEvent>(inputEvent.signalName, inputEvent);
                             }
                             break;
 
                         case InputControl.eType.BUTTON:
                             {
-                                InputControl.cast<Button>(inputEvent.control).state = InputControl.cast<Button>(m_inputDevice.controls[controlID]).state;
+                                Button button = InputControl.cast<Button>(inputEvent.control);
+
+                                // The button still holds last frame's state here. The mute setting is
+                                // only taken up while it is idle, so listeners never see half a press.
+                                if (button.state == Button.eState.INACTIVE)
+                                {
+                                    if (m_mutedControls.Contains(controlID))
+                                        m_mutedPresses.Add(button);
+                                    else
+                                        m_mutedPresses.Remove(button);
+                                }
+
+                                button.state = InputControl.cast<Button>(m_inputDevice.controls[controlID]).state;
                                 // Buttons emit only while they are not idle (INACTIVE), so listeners see
-                                // no signal for an idle button and one for its release.
-                                if (InputControl.cast<Button>(inputEvent.control).state != Button.eState.INACTIVE)
+                                // no signal for an idle button and one for its release. A press that
+                                // began muted emits nothing at all.
+                                if (button.state != Button.eState.INACTIVE && !m_mutedPresses.Contains(button))
                                 {
                                     SignalManager.Instance.EmitSignal<InputEvent>(inputEvent.signalName, inputEvent);
                                 }
